When I open a file in one of the imported formats and the import produces no project, the editor is left with no open project at all, and the application shows the new-project name. Backing out of an import should leave my current project and its name exactly as they were, because the rest of the program expects an open project.

While there, let the open dialog offer .lmd files, which can be imported today but have no filter entry. A failed import should also stop being logged under the wrong format: one neutral wording for all imports is fine.

The open command handles the imported formats in three branches, one for .pem, one for .lbl, .wir and .pip together, and one for .lmd. They are the same code apart from the method that reads the file and the text written to the log. Each has a try block, an error message, a null check and a call to ReInitProject. The defect I am after is in that shared shape, so it exists three times.

In each branch the result of the import method goes straight into Project, and the application's ProjectName is set to the new-project text on the next line. Only after both does the code ask whether Project is null, and if it is, it returns. By then the previous value is gone. The return looks like a harmless way out, but it leaves the view model with nothing open and a title that belongs to no project.

An exception behaves differently. If the import method throws, the assignment never completes, so Project and ProjectName both keep their values and the user sees the OpenFileError message. The failure that is reported is therefore the safe one, and the quiet one, a null result, does the damage. I expect null to mean that the user backed out of a question during the import, since two of the import methods are handed a dialog service, but that remains an inference.

The consequence reaches beyond this class because Project is static. The image renderer loops over Project.Documents, and so does the find and replace view model, and both would hit a null reference after an abandoned import. The editor probably still displays the old document at that moment too, because ReInitProject is not reached. The user sees a label that looks open while the program holds no project for it.

Take a user who has C:\labels\pump.pemx open and picks C:\labels\old.pem, with the import returning null. Under the present lines Project becomes null, ProjectName becomes the NewProject text, and the method returns. Under the new lines the result lands in the local variable imported, the null check returns, and neither Project nor ProjectName has been written. The pump project is still open under its own name.

When the same import does return a project, the outcome matches today's. imported is not null, so Project takes it, ProjectName takes the NewProject text and ReInitProject runs, in that order. The two assignments now sit after the try block instead of inside it, so the catch covers only the reading of the file. That is what the error message speaks about, and I prefer the narrower scope.

The smallest repair would be a local variable in each of the three branches. I decide against it because that keeps three copies of a rule that has already been wrong three times, and a further format would invite a fourth. Apart from the log text, the branches differ only in which method to call, so I pick the method first and let a single block do the rest. The choice goes into FindImporter, which returns a Func<string, Project>, or null when the file is not an imported format.

Another option is to remember the old Project and put it back when the import gives null. It would work, but there would still be a moment when the static property is null, and anything reading it in between would see that. It would need the same treatment for ProjectName as well. Not writing either value until there is something to write is simpler, and there is nothing to undo.

FindImporter keeps the matching rules as they are. It lower-cases the name once and tests the same endings with EndsWith. LABEL.PEM still goes to OpenLegacyFile. A name such as label.pemx does not end in .pem, matches none of the other endings, and yields null, which sends it to the existing else branch for native files. An unknown extension such as .txt also gets null and goes there, as it does today.

Merging the branches forces a decision about the log text. Today the .pem branch has its own wording, while the .lmd branch repeats the wording of the .lbl, .wir and .pip branch, so a failed .lmd import is recorded as something it is not. For C:\labels\valve.lmd the new entry reads "Error importing file " followed by that path. The extension in the path already tells a reader which format was involved, so a label per format would add little. The message box shown to the user keeps its text.

The dialog filter has a related gap. The code accepts .lmd, yet the Filter string has no entry for it, so the user must switch to all files to find one. I add the entry at the end of the string on purpose. FilterIndex is 1-based and set to 3, which selects the .pemx entry, so putting anything ahead of that would silently change the preselected type. At the end it becomes the sixth entry and the default stays put.

Some things I leave alone deliberately. The folder of the chosen file is still stored in LastDirectory before the import begins, so an abandoned import still moves the starting folder for later dialogs. That reflects where the user last browsed and does no harm to the open project. The native branch also keeps its own handling, since it is not an import and has separate rules for naming.

Several comments need to follow the code. The note above the filter says .lmd is reachable only through all files, which stops being true. The comment inside the .pem branch that describes Project being left null goes away with the behaviour it describes. The file header, the summary of the open method and the summary on the static Project property should each state that an import yielding nothing leaves the current project in place, since that is now something readers can rely on.

A test should start with a known project and name, let an import return null, and check that Project is the same reference, that ProjectName is unchanged and that the editor is not re-initialised. A second should let the import throw and check the same state, plus one error message. A third should cover success for each of the five extensions, including one in upper case, and confirm that .pemx does not get taken for an import. The file managers probably need to be replaceable for this, which I still have to check.

@@ -3,6 +3,7 @@
  * editor, and holds the view model's bound properties and dialog services. OpenProject offers to
  * save unsaved edits, lets the user pick a file, and sends it by extension to one of four file
  * managers. It then re-initialises the editor and records whether the project is password-locked.
+ * An import that yields no project leaves the one already open in place.
  * ApplyOptions and GetDefaultStyles both work through asynchronous script calls into WebBrowser,
  * with their follow-up steps run in callbacks. Project is static, so every instance of this view
  * model shares one open project.
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// The save prompt appears only when EditorState.IsDirty is set. Choosing not to save, or
 		/// dismissing the prompt, still goes on to the file dialog, and cancelling that dialog
-		/// leaves the current project loaded. Imported formats (.pem, Pan-Mark, .lmd) get the
+		/// leaves the current project loaded. An import that fails or yields no project leaves the
+		/// current project and its name untouched. Imported formats (.pem, Pan-Mark, .lmd) get the
 		/// generic new-project name and are never added to recent files. Only the native branch
 		/// names the project after its path and records it in RecentFiles.
 		/// </summary>
@@ -68,12 +70,12 @@
 				}
 			}
 			// FilterIndex is 1-based, so 3 preselects the "BrilaRix Plus files (*.pemx)" entry.
-			// The .lmd type has no filter of its own and is reachable only through "All files".
+			// Further entries belong at the end of the filter, so that this index stays correct.
 			OpenFileDialog openFileDialog = new OpenFileDialog
 			{
 				DefaultExt = ".pemx",
 				FilterIndex = 3,
-				Filter = "All files (*.*)|*.*|All BrilaRix files (*.pem; *.pemx)|*.pem; *.pemx|BrilaRix Plus files (*.pemx)|*.pemx|BrilaRix files (*.pem)|*.pem|Pan-Mark files (*.wir; *.pip; *.lbl)|*.wir; *.pip; *.lbl",
+				Filter = "All files (*.*)|*.*|All BrilaRix files (*.pem; *.pemx)|*.pem; *.pemx|BrilaRix Plus files (*.pemx)|*.pemx|BrilaRix files (*.pem)|*.pem|Pan-Mark files (*.wir; *.pip; *.lbl)|*.wir; *.pip; *.lbl|LMD files (*.lmd)|*.lmd",
 				InitialDirectory = LandingPageViewModel.GetOpenLabelsDirectory()
 			};
 			// ShowDialog returns bool?, so only an explicit true (OK) proceeds. False or null ends
@@ -89,71 +91,30 @@
 					AppManager.Instance.LastDirectory = fileInfo.Directory.FullName;
 					openFileDialog.InitialDirectory = AppManager.Instance.LastDirectory;
 				}
-				// Matching is done on the lower-cased name, so "LABEL.PEM" takes this branch.
-				// "label.pemx" does not end in ".pem" and falls through to the native branch at
-				// the end.
-				if (fileName.ToLower().EndsWith(".pem"))
+				// All imported formats share this branch. Native files have no importer and take the
+				// branch at the end.
+				Func<string, Project> importer = FindImporter(fileName);
+				if (importer != null)
 				{
+					// The result is held locally until it is known to be usable, so a failed or
+					// abandoned import changes neither Project nor the project name.
+					Project imported;
 					try
 					{
-						// Project is assigned before the null check below. A manager that returns
-						// null leaves Project null and returns without calling ReInitProject.
-						Project = OpenLegacyFile(fileName);
-						AppManager.Instance.ProjectName = BrilaRix.Resources.Localization.Controls.Resources.NewProject;
+						imported = importer(fileName);
 					}
 					catch (Exception ex)
 					{
-						log.Error("Error opening legacy file " + fileName, ex);
+						log.Error("Error importing file " + fileName, ex);
 						MessageBoxService.ShowMessage(BrilaRix.Resources.Localization.Messages.Resources.OpenFileError);
 						return;
 					}
-					if (Project == null)
+					if (imported == null)
 					{
 						return;
 					}
-					ReInitProject();
-				}
-				else if (fileName.ToLower().EndsWith(".lbl") || fileName.ToLower().EndsWith(".wir") || fileName.ToLower().EndsWith(".pip"))
-				{
-					// Pan-Mark files (.lbl, .wir, .pip) follow the same pattern as legacy files:
-					// log the failure, show the generic open-file error, and return before
-					// re-initialising.
-					try
-					{
-						Project = OpenPanMarkFile(fileName);
-						AppManager.Instance.ProjectName = BrilaRix.Resources.Localization.Controls.Resources.NewProject;
-					}
-					catch (Exception ex)
-					{
-						log.Error("Error opening panmark file " + fileName, ex);
-						MessageBoxService.ShowMessage(BrilaRix.Resources.Localization.Messages.Resources.OpenFileError);
-						return;
-					}
-					if (Project == null)
-					{
-						return;
-					}
-					ReInitProject();
-				}
-				else if (fileName.ToLower().EndsWith(".lmd"))
-				{
-					// The .lmd branch uses the JSoft manager but otherwise mirrors the two import
-					// branches above.
-					try
-					{
-						Project = OpenJSoftFile(fileName);
-						AppManager.Instance.ProjectName = BrilaRix.Resources.Localization.Controls.Resources.NewProject;
-					}
-					catch (Exception ex)
-					{
-						log.Error("Error opening panmark file " + fileName, ex);
-						MessageBoxService.ShowMessage(BrilaRix.Resources.Localization.Messages.Resources.OpenFileError);
-						return;
-					}
-					if (Project == null)
-					{
-						return;
-					}
+					Project = imported;
+					AppManager.Instance.ProjectName = BrilaRix.Resources.Localization.Controls.Resources.NewProject;
 					ReInitProject();
 				}
 				else
@@ -185,6 +146,30 @@
 				bool isLocked = !string.IsNullOrEmpty(Project.Password);
 				ProjectProtectionState = new ProtectionState { IsLocked = isLocked };
 			}
+		}
+
+		/// <summary>
+		/// Returns the method that imports the given file, or null when the file is not in one of
+		/// the imported formats and has to be opened as a native project.
+		/// </summary>
+		private Func<string, Project> FindImporter(string filename)
+		{
+			// Matching is done on the lower-cased name, so "LABEL.PEM" counts as ".pem".
+			// "label.pemx" does not end in ".pem" and is left to the native branch.
+			string lowerName = filename.ToLower();
+			if (lowerName.EndsWith(".pem"))
+			{
+				return OpenLegacyFile;
+			}
+			if (lowerName.EndsWith(".lbl") || lowerName.EndsWith(".wir") || lowerName.EndsWith(".pip"))
+			{
+				return OpenPanMarkFile;
+			}
+			if (lowerName.EndsWith(".lmd"))
+			{
+				return OpenJSoftFile;
+			}
+			return null;
 		}
 
 		private Project OpenLegacyFile(string filename)
@@ -511,7 +496,7 @@
 
 		/// <summary>
 		/// Static, so the open project is shared by all instances. Each successful open in
-		/// OpenProject replaces it.
+		/// OpenProject replaces it, and an import that yields no project leaves it as it was.
 		/// </summary>
 		public static Project Project { get; set; }
 
